Components built on the click-to-extract base always show the same context-menu item, and it can always be clicked. A component with nothing to extract at the moment has no way to say so. The user clicks, perhaps sees nothing happen, and the component is re-solved anyway.

Derived components should be able to word the item for what they extract, and to declare extraction unavailable with an optional explanation. The item should then be greyed out, show that explanation on hover, and neither extract nor re-solve. Components that ask for none of this must behave exactly as today.

The extraction base does two things around its menu item. When the menu is built it appends an entry with a fixed text, 展开为参数‘☚’, wired to ExtractEvent. When that entry is clicked, ExtractEvent calls Extract with the reference height, the component width and the owning document, and then calls ExpireSolution(true). Neither step asks the derived component anything, so the text is the same for every component and the entry is always live.

The gap comes from where the decision can be made. Extract is the one extraction hook a derived class gets here, and it returns void. An override can look at its own state and decide to do nothing, but by then the user has clicked, and ExtractEvent goes on to expire the solution regardless. A refusal inside Extract is therefore silent and still costs a recompute. The question has to be asked earlier, by the base, with an answer it can act on.

I want two small overridable members. One is a string property for the menu text, defaulting to the present wording. The other is a method that receives the document, returns whether extraction is possible, and hands back an optional reason. I prefer a method to a plain boolean property because the reason belongs to the same decision. Two separate members could disagree, for example a text saying an input is missing while the flag already says yes. The document goes in because whether there is room or a target for new objects may well depend on it, and Extract receives the same thing.

Changing Extract to return a bool is the obvious alternative, and I reject it. Every existing override would stop compiling, and the answer would still arrive after the click, too late to grey out the entry. Leaving each component to override the menu method itself is no better: the base appends its own entry there, so a derived class would have to hunt for that entry among the menu's items and adjust it by hand.

The check has to run in two places. At menu time it sets the enabled state, through the Menu_AppendItem overload that takes a boolean after the handler. In ExtractEvent it runs again, because that method is public and can be called without the menu, and because the component's state could move between opening the menu and clicking. If the answer there is no, the method returns before both Extract and ExpireSolution, so a refused extraction costs no recompute.

Take a component whose override refuses with the reason 请先连接输入. Under the present lines its entry is enabled, a click calls Extract, and ExpireSolution(true) follows whatever Extract did. Under the new lines the entry is appended with enabled set to false and its ToolTipText is 请先连接输入. A direct call to ExtractEvent returns without reaching either call. Once the override answers yes, the next menu opening gives a live entry, since nothing is remembered between openings.

Now take a component that overrides neither member. The text property yields 展开为参数‘☚’, the check returns true with a null reason, and the entry is enabled with no tooltip set by this code. The click passes the same three arguments to Extract and then expires the solution as before. The entry also stays ahead of the base class's own items, because the call to base.AppendAdditionalComponentMenuItems still comes after it.

The reason is optional, so a refusal with null or empty text must simply grey the entry out; I set the tooltip only when there is something to show. Windows Forms displays tooltips on disabled drop-down items too, so the explanation reaches the user exactly when it is needed. When extraction is allowed, any reason is ignored. OnPingDocument can return null for a component that is not in a document, and Extract may already receive that null, so I keep passing it through and say so in the documentation of the check. The default does not touch the document, which means nothing new can fail for existing components.

The comments need to follow. The header says the item calls Extract and then re-solves, which becomes conditional, and the class summary should point authors at the new choices. The documentation of Extract should state when the base calls it, and it can describe its document parameter at the same time. It also still has to be checked that no derived component already declares a member with one of the new names; that would probably only raise a hiding warning, but a rename would be cleaner.

A test should pin down three things with a small derived component that counts calls to Extract. With no overrides, the entry has the present text, is enabled, and one call to ExtractEvent gives one extraction. With a refusal and a reason, the entry is disabled, carries the reason as its tooltip, and ExtractEvent leaves the count at zero without expiring the solution. With a refusal and a null reason, building the menu succeeds and the entry is merely disabled.

@@ -2,8 +2,9 @@
  * Two abstract Grasshopper component bases that swap in custom attribute objects in
  * CreateAttributes. Component_AdditionButton exposes the attribute's button-down flag through
  * ButtonDowning and offers an empty ButtonDown hook. Component_ClickIcon adds a context-menu item.
- * That item calls the empty virtual Extract with a reference parameter height, the component width
- * and the owning document, then re-solves.
+ * Its text comes from ExtractMenuText, and it is greyed out while CanExtract refuses. Otherwise it
+ * calls the empty virtual Extract with a reference parameter height, the component width and the
+ * owning document, then re-solves.
  */
 using Grasshopper;
 using Grasshopper.Kernel.Attributes;
@@ -51,6 +52,8 @@
 
     /// <summary>
     /// 点击后可提取出icon的
+    /// Derived components override Extract to do the work. They may also override ExtractMenuText to
+    /// word the menu item, and CanExtract to switch it off while there is nothing to extract.
     /// </summary>
     public abstract class Component_ClickIcon : GH_Component
     {
@@ -61,9 +64,22 @@
             m_attributes = new Component_ClickIconAttribute(this);
         }
 
+        /// <summary>
+        /// Text of the extraction item in the context menu. Override it to say what this component
+        /// extracts.
+        /// </summary>
+        protected virtual string ExtractMenuText => "展开为参数‘☚’";
+
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
-            Menu_AppendItem(menu, "展开为参数‘☚’", new EventHandler(ExtractEvent));
+            // Asked whenever the menu is built, so the item follows the component's current state.
+            string reason;
+            bool canExtract = CanExtract(OnPingDocument(), out reason);
+            ToolStripMenuItem item = Menu_AppendItem(menu, ExtractMenuText, new EventHandler(ExtractEvent), canExtract);
+            if (!canExtract && !string.IsNullOrEmpty(reason))
+            {
+                item.ToolTipText = reason;
+            }
             base.AppendAdditionalComponentMenuItems(menu);
         }
 
@@ -87,11 +103,36 @@
                     return 20;
             }
         }
+
+        /// <summary>
+        /// Tells whether extraction is possible right now. The default always allows it.
+        /// </summary>
+        /// <param name="document">Document holding this component, null when it is in none</param>
+        /// <param name="reason">
+        /// Why extraction is refused, shown as the tooltip of the greyed-out menu item. May be null,
+        /// and is ignored when extraction is allowed.
+        /// </param>
+        /// <returns>True when Extract may run</returns>
+        protected virtual bool CanExtract(GH_Document document, out string reason)
+        {
+            reason = null;
+            return true;
+        }
+
         public void ExtractEvent(object sender, EventArgs e)  // 组件提取icon事件
         {
+            GH_Document document = OnPingDocument();
+            // Asked again here: the state may have changed since the menu was built, and this method
+            // can be called without the menu. A refusal leaves the solution alone.
+            string reason;
+            if (!CanExtract(document, out reason))
+            {
+                return;
+            }
+
             // Passes the document holding this component so an override of Extract can place new
             // objects in it; the solution is expired afterwards so the component recomputes.
-            Extract(MainHeight, Attributes.Bounds.Width, OnPingDocument());
+            Extract(MainHeight, Attributes.Bounds.Width, document);
             ExpireSolution(true);
         }
         /// <summary>
@@ -99,6 +140,10 @@
         /// </summary>
         /// <param name="paramHeight">参考参数位置的高度</param>
         /// <param name="componentWidth">参考组件尺寸的宽度</param>
+        /// <param name="document">Document holding this component, as passed to CanExtract</param>
+        /// <remarks>
+        /// ExtractEvent calls this only when CanExtract allows it.
+        /// </remarks>
         public virtual void Extract(float paramHeight, float componentWidth, GH_Document document)
         {
 
